The keyboard overlay hard-codes every combination of layout, Shift and Caps Lock as its own branch of drawBar calls in the paint handler. The two supported layouts alone produce a long ladder of nearly identical calls. The names of the supported layouts are repeated again inside the bar drawing code, and the number of keys per row is typed by hand, separately from the key rows. Adding or fixing a layout today means touching several places that can silently disagree. Choosing which labels each row shows should live in one table-like place, while rendering, selection and the keys sent stay exactly as they are.

Right now the paint handler decides what the five key rows look like with a deep chain of conditionals. There is an outer split on Lang being "EN" or "RU". Inside that split there are separate branches for IsShift and IsCapsLock, and every branch ends in its own drawBar call with a different label array. The key array, colour, font, brush and position arguments are the same in every call. For EN there are ten drawBar calls spread over six branches. For RU there are fourteen spread over ten branches, because rows 1 and 5 have dedicated Caps and CapsShift arrays. The only real information in all of that is which label array goes with which row in a given state.

The same knowledge shows up in two more places. drawBar wraps its highlighting in a check that Lang is "EN" or "RU". That check can never be false in practice, because drawBar is only reached from inside those two branches. It does mean, though, that anyone adding a layout must remember to extend it, or the new layout draws without a selection. That would also leave selectionTexts and selectionKeys stuck on stale values, and those feed the joystick labels and onButtonPressed. Separately, amounts is written out as { 12, 11, 10, 9, 11 }. Those numbers only happen to equal the lengths of Bar1_Keys through Bar5_Keys. If someone edits a key row, goNext and goPrev keep wrapping at the old bounds.

The fix I want is to make the state-to-labels mapping a small function that returns the five label arrays for the current state, or null when the layout has no table. The paint handler then loops over the rows and calls drawBar once per row, and the unsupported-language text appears only when that function returns null. Supporting another layout becomes a matter of writing its arrays and one more return in that function.

I considered keeping the nested if/else and just collapsing it a little. Within each branch the structure is the same, so the duplication would simply move around. I also considered a dictionary keyed by language and state. That would be overkill for two layouts and four modifier combinations, and the Caps/CapsShift special cases for RU rows 1 and 5 would turn into awkward key schemes. A plain method that returns an array of arrays with conditional expressions reads almost like the keyboard itself, and it keeps the existing field names untouched.

The letter rows follow one rule in both layouts. The existing condition (IsShift && !IsCapsLock) || (!IsShift && IsCapsLock) is exactly IsShift != IsCapsLock, so I compute that once as upperLetters and use it for rows 2, 3 and 4. For EN, rows 1 and 5 depend on Shift alone. For RU, rows 1 and 5 choose among four arrays. Shift without Caps gives Upper, Shift with Caps gives CapsShift, Caps alone gives Caps, and neither gives Lower. I write those as nested conditionals that mirror the old branches one to one.

The loop needs the key arrays next to the labels. Field initialisers in C# cannot reference other instance fields, so I cannot build a jagged array of Bar1_Keys through Bar5_Keys in its declaration. Instead I declare barKeys next to the key rows and fill it at the very top of the constructor. Instance field initialisers have already run by then, and it happens before InitializeComponent or TimerAction could trigger anything. In the same spot I derive amounts from barKeys with Select over the row lengths, using the System.Linq import that is already there. The values come out as 12, 11, 10, 9 and 11, identical to today's literal. The declaration of amounts loses its initialiser and gets a comment saying where it is filled.

Vertical spacing has to match. Today the first row is placed at rect.Bottom + 50 below the system-key labels, and each later row at rect.Bottom + SP_H below the previous row. In the loop I pick 50 for index 0 and SP_H otherwise, and keep assigning rect from drawBar's return value so each row stacks on the one before. Row indices passed to drawBar stay 1-based (bar + 1), which is what its selections[barIndex-1] and selectionColors[barIndex - 1] lookups expect.

With the Lang check gone from drawBar, the body keeps only the inner selected/not-selected split. The selected label still gets a brush in selectionColors[barIndex - 1] and white text, and it still records selectionTexts and selectionKeys. Other labels still use textColor and bgBrush. Because drawBar is now only ever called with rows from the table, dropping the check changes nothing at run time. It also removes the second list of supported layouts.

Here is one worked case. With Lang "EN", Shift held and Caps Lock on, the old code takes the IsShift branch for row 1 (EN_Bar1_Upper). For rows 2–4 it takes the else branch, since (true && false) || (false && true) is false, giving EN_Bar2_Lower, EN_Bar3_Lower and EN_Bar4_Lower. Row 5 is EN_Bar5_Upper. In the new function upperLetters is true != true, which is false, so rows 2–4 are the Lower arrays. Rows 1 and 5 pick Upper from IsShift. The result is the same five arrays.

Here is a second case. With Lang "RU", Caps on and Shift off, the old code draws RU_Bar1_Caps, then the Upper letter rows because (false && ...) || (true && true) is true, then RU_Bar5_Caps. The new function gives IsShift false and IsCapsLock true, which selects RU_Bar1_Caps and RU_Bar5_Caps. upperLetters is false != true, which is true, so RU_Bar2_Upper, RU_Bar3_Upper and RU_Bar4_Upper follow. After painting, selectionKeys for the default selections { 6, 5, 5, 5, 5 } are still Keys.Delete, Keys.Return, Keys.Space, Keys.End and Keys.Back, because the key arrays themselves are unchanged.

For any other Lang value, the function returns null and the paint handler draws "Unsupported Language" at the same point, in the same font and colour as before. As before, no drawBar call happens in that state, so selectionTexts and selectionKeys keep whatever the last supported layout left. I am deliberately not changing that behaviour here.

Threading does not change. Lang, IsShift and IsCapsLock are written in TimerAction, which runs through Invoke on the UI thread, and painting also runs on the UI thread. So reading those fields several times inside the new function sees one consistent state, just as the repeated reads in the old branches did. The caller-facing API stays as it is: onStickLeft, onStickRight, onStickReleased, onButtonPressed, getCurrentLang and the static fields other parts of the program set or read.

A test, or a quick manual pass, should cover both layouts across all four Shift/Caps combinations. It should check that the function returns the same five arrays the old branches drew and that the highlighted keys and joystick labels match. It should confirm that amounts equals { 12, 11, 10, 9, 11 } after construction, so cycling with the stick still wraps at the same positions. An unsupported layout should still return null and show the message.

If a layout table ever had a row whose length differed from its key row, drawBar would index keys[i] out of range or leave keys unused, just as it would today. The label arrays are already paired with key rows of equal length, so nothing new needs guarding.

@@ -42,7 +42,7 @@
         private enum LastDirection { LEFT, RIGHT };
         private System.Drawing.Color[] selectionColors = { Color.Gray, Color.Blue, Color.DarkOrange, Color.Red, Color.DarkGreen };
         private int[] selections = { 6, 5, 5, 5, 5 };
-        private int[] amounts = { 12, 11, 10, 9, 11 };
+        private int[] amounts; // Filled from the key rows in the constructor
         private string[] selectionTexts = new string[5];
         private Keys[] selectionKeys = new Keys[5];
         private string[] EN_Bar1_Upper = { "~", "!", "@", "#", "$", "%", "Del", "^", "&&", "*", "(", ")" };
@@ -79,6 +79,7 @@
         private string[] RU_Bar5_Caps = { "-", "=", "Х", "Ъ", "\\", "Back", "Ж", "Э", "Б", "Ю", "." };
         private string[] RU_Bar5_CapsShift = { "_", "+", "х", "ъ", "/", "Back", "ж", "э", "б", "ю", "," };
         private Keys[] Bar5_Keys = { Keys.OemMinus, Keys.Oemplus, Keys.OemOpenBrackets, Keys.OemCloseBrackets, Keys.OemPipe, Keys.Back, Keys.OemSemicolon, Keys.OemQuotes, Keys.Oemcomma, Keys.OemPeriod, Keys.OemQuestion };
+        private Keys[][] barKeys;
 
         public static int kbd_X, kbd_Y, kbd_W, kbd_H, kbd_Interval;
 
@@ -155,6 +156,36 @@
         {
             Pen pen = new Pen(penColor, 4);
             imageGraphics.DrawLine(pen,x1,y1,x2,y2);
+        }
+
+        // Picks the label row for each of the five bars from the current layout, Caps Lock and Shift state.
+        // Returns null when the layout has no label table.
+        private string[][] getBarLabels()
+        {
+            bool upperLetters = IsShift != IsCapsLock;
+            if (Lang == "EN")
+            {
+                return new string[][]
+                {
+                    IsShift ? EN_Bar1_Upper : EN_Bar1_Lower,
+                    upperLetters ? EN_Bar2_Upper : EN_Bar2_Lower,
+                    upperLetters ? EN_Bar3_Upper : EN_Bar3_Lower,
+                    upperLetters ? EN_Bar4_Upper : EN_Bar4_Lower,
+                    IsShift ? EN_Bar5_Upper : EN_Bar5_Lower
+                };
+            }
+            if (Lang == "RU")
+            {
+                return new string[][]
+                {
+                    IsShift ? (IsCapsLock ? RU_Bar1_CapsShift : RU_Bar1_Upper) : (IsCapsLock ? RU_Bar1_Caps : RU_Bar1_Lower),
+                    upperLetters ? RU_Bar2_Upper : RU_Bar2_Lower,
+                    upperLetters ? RU_Bar3_Upper : RU_Bar3_Lower,
+                    upperLetters ? RU_Bar4_Upper : RU_Bar4_Lower,
+                    IsShift ? (IsCapsLock ? RU_Bar5_CapsShift : RU_Bar5_Upper) : (IsCapsLock ? RU_Bar5_Caps : RU_Bar5_Lower)
+                };
+            }
+            return null;
         }
 
         private void melrarenKeyboard_Form_Paint(object sender, PaintEventArgs e)
@@ -192,94 +223,13 @@
             {
                 rect = drawRoundedLabel(imageGraphics, Color.Black, "Shift", drawFont, bgBrush, rect.Right + SP_W, SYS_KEYS_TOP, drawFormat, 6, 6);
             }
-            if (Lang == "EN")
-            {
-                if (IsShift)
-                {
-                    rect = drawBar(1, EN_Bar1_Upper, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                }
-                else
-                {
-                    rect = drawBar(1, EN_Bar1_Lower, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                }
-                if ((IsShift && !IsCapsLock)||(!IsShift && IsCapsLock))
-                {
-                    rect = drawBar(2, EN_Bar2_Upper, Bar2_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(3, EN_Bar3_Upper, Bar3_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(4, EN_Bar4_Upper, Bar4_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-                else
-                {
-                    rect = drawBar(2, EN_Bar2_Lower, Bar2_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(3, EN_Bar3_Lower, Bar3_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(4, EN_Bar4_Lower, Bar4_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-                if (IsShift)
-                {
-                    rect = drawBar(5, EN_Bar5_Upper, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-                else
-                {
-                    rect = drawBar(5, EN_Bar5_Lower, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-            }
-            else if (Lang == "RU")
-            {
-                if (IsShift)
-                {
-                    if (!IsCapsLock)
-                    {
-                        rect = drawBar(1, RU_Bar1_Upper, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                    }
-                    else
-                    {
-                        rect = drawBar(1, RU_Bar1_CapsShift, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                    }
-                }
-                else
-                {
-                    if(!IsCapsLock)
-                    { 
-                        rect = drawBar(1, RU_Bar1_Lower, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                    }
-                    else
-                    {
-                        rect = drawBar(1, RU_Bar1_Caps, Bar1_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + 50, drawFormat);
-                    }
-                }
-                if ((IsShift && !IsCapsLock) || (!IsShift && IsCapsLock))
-                {
-                    rect = drawBar(2, RU_Bar2_Upper, Bar2_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(3, RU_Bar3_Upper, Bar3_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(4, RU_Bar4_Upper, Bar4_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-                else
-                {
-                    rect = drawBar(2, RU_Bar2_Lower, Bar2_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(3, RU_Bar3_Lower, Bar3_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    rect = drawBar(4, RU_Bar4_Lower, Bar4_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                }
-                if (IsShift)
-                {
-                    if (!IsCapsLock)
-                    {
-                        rect = drawBar(5, RU_Bar5_Upper, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    }
-                    else
-                    {
-                        rect = drawBar(5, RU_Bar5_CapsShift, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    }
-                }
-                else
-                {
-                    if(!IsCapsLock)
-                    { 
-                        rect = drawBar(5, RU_Bar5_Lower, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    }
-                    else
-                    {
-                        rect = drawBar(5, RU_Bar5_Caps, Bar5_Keys, imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + SP_H, drawFormat);
-                    }
+            string[][] barLabels = getBarLabels();
+            if (barLabels != null)
+            {
+                for (int bar = 0; bar < barLabels.Length; bar++)
+                {
+                    int gap = (bar == 0) ? 50 : SP_H;
+                    rect = drawBar(bar + 1, barLabels[bar], barKeys[bar], imageGraphics, Color.Black, drawFont, bgBrush, LEFT_POS, rect.Bottom + gap, drawFormat);
                 }
             }
             else
@@ -320,20 +270,13 @@
             Rectangle rect = new Rectangle();
             for (int i = 0; i < labels.Length; i++)
             {
-                if ((Lang == "EN")|| (Lang == "RU"))
-                {
-                    if (selections[barIndex-1] == i)
-                    {
-                        SolidBrush sb = new SolidBrush(selectionColors[barIndex - 1]);
-                        rect = drawRoundedLabel(imageGraphics, Color.White, labels[i], drawFont, sb, x, y, drawFormat, 6, 6);
-                        sb.Dispose();
-                        selectionTexts[barIndex - 1] = labels[i];
-                        selectionKeys[barIndex - 1] = keys[i];
-                    }
-                    else
-                    {
-                        rect = drawRoundedLabel(imageGraphics, textColor, labels[i], drawFont, bgBrush, x, y, drawFormat, 6, 6);
-                    }
+                if (selections[barIndex-1] == i)
+                {
+                    SolidBrush sb = new SolidBrush(selectionColors[barIndex - 1]);
+                    rect = drawRoundedLabel(imageGraphics, Color.White, labels[i], drawFont, sb, x, y, drawFormat, 6, 6);
+                    sb.Dispose();
+                    selectionTexts[barIndex - 1] = labels[i];
+                    selectionKeys[barIndex - 1] = keys[i];
                 }
                 else
                 {
@@ -449,6 +392,8 @@
         #region Public_Functions
         public melrarenKeyboard_Form()
         {
+            barKeys = new Keys[][] { Bar1_Keys, Bar2_Keys, Bar3_Keys, Bar4_Keys, Bar5_Keys };
+            amounts = barKeys.Select(row => row.Length).ToArray();
             InitializeComponent();
             DoubleBuffered = true;
             kbd_Interval_Timer.Interval = kbd_Interval;
